When a wait on the Modbus tab runs out, the test reports only that a condition was false. It says nothing about what the window showed at the time. The single-read and continuous-polling waits should report the status line, the ok and error counts and the Modbus log, as the flash waits already do with their log.

The Modbus test relies on two kinds of waits. ReadOnce clicks MbOnceBtn and then waits up to 10000 ms for the button to come back enabled. The polling block waits for MbOkText to reach six successful reads, and then for PortBox and ConnectBtn to be enabled again. All of these are bare Assert.True(Ui.Until(...)) calls. If a read hangs, never succeeds, or the port is never released, xUnit only reports that False was expected to be True. The window already holds what explains the failure: the status line, the ok and error counters, and MbLog, which records every frame sent with a TX prefix. None of that reaches the test output.

The flash tests in this file already handle this by passing w.FlashLog.Text as the assertion message, and I follow that pattern. A Modbus failure, though, is better explained by more than the log. A timeout against the wrong unit shows in the counters and the status, and a CRC problem shows in the log. So I add a small MbState(w) helper that joins the status text, the ok and error counts and the log. I pass it as the message in ReadOnce and in both polling waits. I also pass it to the Assert.False that checks the sidebar is locked while polling. xUnit has a message overload for that as well, and a still-enabled port box is just as puzzling without context.

Arguments are evaluated left to right, so Ui.Until finishes before MbState runs. The message therefore shows the state at the moment the wait gave up, not when it started. The helper only reads text properties, and string interpolation copes with a null Text. No condition, timeout or expected value changes, so a passing run behaves exactly as before. The comment in ReadOnce gains a clause about what is printed.

Take a read against a silent unit that also never re-enables the button. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the helper it becomes "status: …, ok: 0, errors: 1" followed by the log lines, such as " TX  01 03 00 00 00 0A C5 CD". That makes it clear at once whether anything was sent and how it was answered.

@@ -244,11 +244,19 @@
     /// </summary>
     static string Cell(MainWindow w, int row, int column) => Inner.Get<List<TextBlock[]>>(w, "resultCells")[row][column].Text;
 
+    /// <summary>
+    /// The status line, the ok and error counts and the Modbus log, printed when a wait on the
+    /// Modbus tab runs out.
+    /// </summary>
+    static string MbState(MainWindow w)
+        => $"status: {w.StatusText.Text}, ok: {w.MbOkText.Text}, errors: {w.MbErrText.Text}\n{w.MbLog.Text}";
+
     static void ReadOnce(MainWindow w)
     {
         Ui.Click(w.MbOnceBtn);
-        // The button is re-enabled once the read ends, so waiting on it waits out the read.
-        Assert.True(Ui.Until(() => w.MbOnceBtn.IsEnabled, 10000));
+        // The button is re-enabled once the read ends, so waiting on it waits out the read; if it
+        // never is, the Modbus state is printed.
+        Assert.True(Ui.Until(() => w.MbOnceBtn.IsEnabled, 10000), MbState(w));
     }
 
     [AvaloniaFact]
@@ -289,11 +297,12 @@
         // continuous polling holds the sidebar's port until it stops
         PollField(w, 1).Text = "1";
         Ui.Click(w.MbPollBtn);
-        Assert.False(w.PortBox.IsEnabled || w.ConnectBtn.IsEnabled);
-        // Polling repeats until at least six reads have succeeded.
-        Assert.True(Ui.Until(() => int.Parse(w.MbOkText.Text) >= 6));
+        Assert.False(w.PortBox.IsEnabled || w.ConnectBtn.IsEnabled, MbState(w));
+        // Polling repeats until at least six reads have succeeded; the Modbus state is printed if
+        // it stalls or the port is never released.
+        Assert.True(Ui.Until(() => int.Parse(w.MbOkText.Text) >= 6), MbState(w));
         Ui.Click(w.MbPollBtn);
-        Assert.True(Ui.Until(() => w.PortBox.IsEnabled && w.ConnectBtn.IsEnabled));
+        Assert.True(Ui.Until(() => w.PortBox.IsEnabled && w.ConnectBtn.IsEnabled), MbState(w));
         w.Close();
     }
 }
